Let the battle's sounds be paused and picked up again. Today the only control over sounds already started is Clear, which throws them away along with every delayed sound still waiting, so a battle that is interrupted for a moment cannot get its sounds back. Callers should have Pause and Resume on FightSoundManager: Pause holds playing sounds where they are and freezes running delays and life times, and Resume carries on from there. Sounds asked for without a delay during a pause still play at once. Clear must also end a pause, because the manager outlives the scene.

Each sound is driven by the Play coroutine. It waits out the delay with WaitForSeconds, instantiates the prefab under this object, sets the volume, starts the AudioSource, waits mLifeTime seconds and destroys the copy. Once that has begun, the only thing a caller can do to it is Clear, which stops all coroutines and destroys all children. FightPauseBtn calls Clear, so a pause in the battle probably loses whatever is sounding or about to sound.

Scaling time to zero is not enough on its own. WaitForSeconds follows scaled time, so delays and life times would stand still, but an AudioSource plays on regardless of the time scale. Pausing only the sources has the opposite flaw: the coroutines keep counting, and a paused copy is destroyed once its three seconds are up. A real pause has to hold both the audio and the two waits, and it should not depend on what the rest of the game does with the time scale.

A WaitForSeconds that is already running cannot be held by this class, so I replace both waits with loops that yield a frame at a time and subtract Time.deltaTime only while the manager is not paused. deltaTime is scaled like WaitForSeconds, so the delay remains battle time as the comment on PlaySound says. Without a pause the waits last as long as before, give or take about a frame. A delay of zero or less still skips the loop entirely, so immediate sounds start in the same call as they do now.

For the audio I could set AudioListener.pause, but that would silence everything in the game, music and menus included, and this object is responsible only for its own sounds. Instead Pause goes through the AudioSources under this transform, pauses those that are playing and remembers them in a list. The list matters because isPlaying is false both for a paused source and for one whose clip has run out while its copy still awaits removal. Resume calls Play, which continues a paused source from its position but would start a finished one again from the beginning.

Take a sound asked for with a delay of 0.5, and an interruption of ten seconds that starts 0.2 seconds later while time keeps running. Under the present wait it starts 0.3 seconds into the interruption, or never if Clear is called. With the new loop 0.3 seconds remain when Pause is called, and the sound starts about 0.3 seconds after Resume. Likewise, a copy that has been playing for one second when Pause is called keeps the remaining two of its three seconds, so it is not destroyed halfway through.

A sound requested with no delay during a pause still plays immediately. Someone asking for it at that moment presumably wants it heard, and existing callers keep what they get today. Its life time starts to run down only after Resume, so the copy stays a little longer, which is harmless. Calling Pause twice adds no source twice, since the held ones no longer report as playing, and Resume without a Pause finds an empty list.

Clear needs care, because the object is kept across scenes. If a battle is left while paused and the flag stayed set, delayed sounds in the next battle would never start. So Clear drops the flag and the list together with the coroutines. There is also an ordering trap: Destroy takes effect only at the end of the frame, so a Pause right after Clear can still collect sources that are about to vanish. Resume therefore checks each one for null before playing it.

Tests should pin down that a delayed sound does not start during a pause and starts after its remaining delay, that a held copy survives a pause longer than mLifeTime and continues from its position, and that a finished clip stays silent on Resume. One more should pause, Clear, then request a delayed sound and see it start normally. The class comment should mention the pause too, since removal after mLifeTime seconds no longer counts paused time.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the battle's sound prefabs (AssetBundle/Fight/SkillSound/... preloaded by
 /// FightPreloadManager): each play is a copy of the prefab under this object whose AudioSource
 /// plays at the sound volume of the settings, and is removed after mLifeTime seconds. Made on
-/// first use and kept across scenes; Clear stops and removes every sound still playing.
+/// first use and kept across scenes; Clear stops and removes every sound still playing. Between
+/// Pause and Resume the sounds are held, and neither their delays nor their life times run.
 /// </summary>
 public class FightSoundManager : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     }
 
     private float mLifeTime = 3f;
+    private bool mPaused = false;
+    // The sources Pause has stopped, so that Resume does not restart those already finished.
+    private List<AudioSource> mPausedSources = new List<AudioSource>();
 
     /// <summary>
     /// Plays after delay seconds (battle time). An empty path plays nothing.
@@ -52,16 +57,28 @@
 
     IEnumerator Play(string url, float delay, int soundId)
     {
-        if (delay > 0)
+        while (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
+            yield return null;
+            if (!mPaused)
+            {
+                delay -= Time.deltaTime;
+            }
         }
         GameObject sound = Instantiate(FightPreloadManager.Instance.GetSkillSound(url)) as GameObject;
         sound.transform.parent = transform;
         AudioSource source = sound.GetComponent<AudioSource>();
         source.volume = PlayerPrefsManager.Instance.GetSoundVoume();
         source.Play();
-        yield return new WaitForSeconds(mLifeTime);
+        float lifeLeft = mLifeTime;
+        while (lifeLeft > 0)
+        {
+            yield return null;
+            if (!mPaused)
+            {
+                lifeLeft -= Time.deltaTime;
+            }
+        }
         if (sound != null)
         {
             Destroy(sound);
@@ -72,9 +89,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the sounds now playing and the delays still running until Resume. A sound asked for
+    /// without delay in the meantime still plays at once.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+        foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                mPausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues what Pause has held.
+    /// </summary>
+    public void Resume()
+    {
+        mPaused = false;
+        foreach (AudioSource source in mPausedSources)
+        {
+            if (source != null)
+            {
+                source.Play();
+            }
+        }
+        mPausedSources.Clear();
+    }
+
     public void Clear()
     {
         StopAllCoroutines();
+        mPaused = false;
+        mPausedSources.Clear();
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
